The message queue contract tracks expiry per batch class group, but it only answers for one named group at a time. Any code that must decide which groups are due, or how long to wait before the next one is due, has to walk the list of batch class names itself and combine HasExpired and GetTimeToExpirationSeconds by hand. Each caller can get that subtly wrong. We want one shared way to ask the queue which groups have expired, whether any has, and how many seconds remain until the earliest group expires. These queries must work for every existing queue implementation without changing it.

Today the destination contract file declares IMessageQueue with a set of per-group members. GetBatchClassNameList returns the names of the groups. HasExpired and GetTimeToExpirationSeconds each take one batch class name, and GetMessages and Reset come in a parameterless form and a per-name form. Nothing in the contract answers a question about the queue as a whole with respect to time. The queue-wide members, such as GetMessageCount, say nothing about expiry.

The program's monitor probably needs exactly those queue-wide answers. It resets single groups through processor.GetQueue().Reset(bcName), so it has to pick the names to reset somewhere. That almost certainly means a loop over GetBatchClassNameList that calls HasExpired on each name. To schedule its next wake-up it would also have to take a minimum over GetTimeToExpirationSeconds. Logic like this is easy to duplicate with small differences: one copy forgets that an already expired group should count as "due now", and another copy starts its minimum at zero and always returns zero.

I could add members to IMessageQueue itself, such as a GetExpiredBatchClassNames next to HasExpired. That is the shape the interface suggests, but it forces MemoryMessageQueue, and any other implementation, to grow matching methods. Every implementation would then carry its own copy of the same loop, which is the duplication I want to remove. The project's language level is also unknown to me, so I cannot count on default interface members. Extension methods on IMessageQueue avoid both problems. They need only an internal static class, they are written once, they use nothing but members the contract already has, and every line that compiles against the interface today keeps compiling unchanged.

The helpers go in a static class, MessageQueueExpiration, inside the same Destination namespace, as a separate namespace block after the interface. That matches how the file already splits each declaration into its own block. The class is internal because IMessageQueue is internal, and a public extension on an internal type would not compile. It needs no new using directive, since List<string> already comes from System.Collections.Generic.

There are three queries. GetExpiredBatchClassNames returns the names for which HasExpired is true, in the order GetBatchClassNameList gives them, so any caller that processes them in sequence sees the queue's own order. HasAnyExpired stops at the first expired group, so a caller that only needs a yes or no does not build a list. GetSecondsToNextExpiration returns the smallest remaining time over all groups. It has two deliberate rules. First, a group for which HasExpired is true makes the result 0 at once, whatever GetTimeToExpirationSeconds would report for it. I do not know what implementations return there after expiry; it could be zero or negative. Second, any negative remaining time is clamped to 0, so the result never goes below zero except in one case. When the queue has no groups at all the result is -1. That value cannot be confused with "due now", and it lets a caller fall back to its own idle interval.

A few examples. Take a queue with two groups, "Invoices" with 40 seconds left and "Orders" already expired. Today a caller gets nothing from a single call; it must fetch the names, call HasExpired twice and assemble the result. With the helpers, GetExpiredBatchClassNames returns a list holding only "Orders", HasAnyExpired is true, and GetSecondsToNextExpiration returns 0 as soon as it reaches "Orders". Now take "Invoices" at 40 seconds and "Letters" at 15 seconds, neither expired. GetExpiredBatchClassNames is empty, HasAnyExpired is false, and GetSecondsToNextExpiration returns 15. An empty queue gives an empty list, false, and -1.

The helpers only read. They never call Reset, on purpose: the memory queue's per-name reset deletes reference files for the group, and deciding when that happens must stay with the caller. I also leave out any variant that drains expired groups, for the same reason. The documentation says the helpers never reset or remove anything, so nobody assumes otherwise.

Some comments have to follow. The header at the top of the file describes the queue as grouping messages and tracking expiry per group, and it should now mention that expiry can also be asked about across all groups. The summary on IMessageQueue explains the string-keyed and parameterless overloads, and it gains a sentence pointing to the cross-group helpers, so a reader of the interface finds them. The existing member signatures, and the existing wording about which overloads take a name, stay as they are.

Tests should use a small fake IMessageQueue with fixed names, expiry flags and remaining seconds, and pin down five things. The order of GetExpiredBatchClassNames must follow GetBatchClassNameList. An expired group must yield 0 from GetSecondsToNextExpiration even when the fake reports a large or negative remaining time for it. A negative remaining time on a group that is not expired must be clamped to 0. The minimum must be taken correctly when the smallest value is not the first one. An empty queue must yield -1. A further test can check that none of the helpers ever calls Reset on the fake.

@@ -2,7 +2,8 @@
  * Declares the contracts on the destination side. A processor takes a list of messages and reports
  * its result. It also reports its last error, its configuration state and a stop signal, and it
  * exposes its own message queue. The queue groups messages by batch class name and tracks expiry
- * per group. A lookup returns a processor, commands execute and report an integer error, and a
+ * per group; helpers answer expiry questions across all groups at once without changing the
+ * queue. A lookup returns a processor, commands execute and report an integer error, and a
  * comparer matches strings.
  */
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
         void QueueMessage(Message message);
         /// <summary>
         /// The string-keyed overloads take a batch class name and act on that one group; the
-        /// parameterless GetMessages and Reset take no name.
+        /// parameterless GetMessages and Reset take no name. Questions about expiry across every
+        /// group (which have expired, how long until the next one does) are answered by the
+        /// extension methods in MessageQueueExpiration.
         /// </summary>
         List<Message> GetBatchClassMsgQueue(string sBatchClassName);
         List<string> GetBatchClassNameList();
@@ -61,6 +64,73 @@
         int GetMessageCount();
         void Reset();
         void Reset(string sBatchClassName);
+    }
+}
+
+namespace Galtarix.PRINOLOR.ImportConnector.Destination
+{
+    /// <summary>
+    /// Queries that span every batch class group of an IMessageQueue. They read the queue only
+    /// through its own members and never reset or remove anything.
+    /// </summary>
+    internal static class MessageQueueExpiration
+    {
+        /// <summary>
+        /// Names of the groups whose HasExpired is true, in the order of GetBatchClassNameList.
+        /// </summary>
+        public static List<string> GetExpiredBatchClassNames(this IMessageQueue queue)
+        {
+            List<string> expired = new List<string>();
+            foreach (string sBatchClassName in queue.GetBatchClassNameList())
+            {
+                if (queue.HasExpired(sBatchClassName))
+                {
+                    expired.Add(sBatchClassName);
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// True as soon as one group has expired.
+        /// </summary>
+        public static bool HasAnyExpired(this IMessageQueue queue)
+        {
+            foreach (string sBatchClassName in queue.GetBatchClassNameList())
+            {
+                if (queue.HasExpired(sBatchClassName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seconds until the earliest group expires. Returns 0 if any group has expired already,
+        /// never a negative time for a group, and -1 if the queue holds no groups.
+        /// </summary>
+        public static int GetSecondsToNextExpiration(this IMessageQueue queue)
+        {
+            int nextSeconds = -1;
+            foreach (string sBatchClassName in queue.GetBatchClassNameList())
+            {
+                if (queue.HasExpired(sBatchClassName))
+                {
+                    return 0;
+                }
+                int seconds = queue.GetTimeToExpirationSeconds(sBatchClassName);
+                if (seconds < 0)
+                {
+                    seconds = 0;
+                }
+                if (nextSeconds < 0 || seconds < nextSeconds)
+                {
+                    nextSeconds = seconds;
+                }
+            }
+            return nextSeconds;
+        }
     }
 }
 
